Clicking the playlist menu entry quickly twice can open two playlist tabs, or open one and then immediately close it. Until the previous open or close has finished, the first click should win and later clicks should be ignored, so the toggle always alternates cleanly.

TogglePlayListApplet is an async void click handler. It checks IsAppletOpen(typeof(PlayListApplet)) and then awaits either OpenAppletAsync with a new TabPageItem or CloseAppletAsync(null). The awaits hand control back to the dispatcher, so a second click can run the handler again before the first has finished. If the applet probably only counts as open once OpenAppletAsync has added the tab, a second click during that window also sees IsAppletOpen as false. It then builds a second PlayListApplet and opens a second tab. If the tab is registered earlier, the second click instead goes into CloseAppletAsync while the open is still running. Either way, the comment's promise that repeated clicks alternate between opening and closing does not hold for fast clicks.

I guard the handler with a private bool field that marks a toggle as in progress. A click that arrives while it is set returns at once. The flag is set before the first await and cleared in a finally block, so an exception from OpenAppletAsync or CloseAppletAsync cannot leave the menu entry dead for good. I considered disabling the sender MenuItem for the same span. But sender is only typed as object here, and the command may also be bound to other triggers, so a flag on the control covers every path without touching the UI state.

Everything runs on the UI thread, so a plain bool is enough and no lock or interlocked call is needed. The open and close calls, the resource string 71170 and the CloseAppletAsync(null) argument stay exactly as they are. Only the timing of when a click is honoured changes. A test should fire the handler twice without letting the first OpenAppletAsync complete, and check that only one PlayListApplet tab exists afterwards.

Example: with no playlist open, two clicks 50 ms apart during a slow open. Today both pass the IsAppletOpen check and two tabs appear. With the guard, the second click returns early and one tab appears. A third click after the open finishes closes it as before.

@@ -24,17 +24,34 @@
     /// </summary>
     internal partial class PlayerInputControl : InjectedUserControl
     {
+        private bool isTogglingPlayListApplet;
+
         private async void TogglePlayListApplet(object sender, RoutedEventArgs e)
         {
-            // The applet opens only when none of this type is open, so repeated clicks alternate
-            // between opening and closing it.
-            if (!IsAppletOpen(typeof(PlayListApplet)))
+            // A toggle still in progress swallows further clicks; otherwise a click arriving before
+            // the previous open or close has finished could open a second applet.
+            if (isTogglingPlayListApplet)
             {
-                await OpenAppletAsync(new TabPageItem(Resources2.StringResources.GetString(71170), new PlayListApplet()));
+                return;
             }
-            else
+
+            isTogglingPlayListApplet = true;
+            try
             {
-                await CloseAppletAsync(null);
+                // The applet opens only when none of this type is open, so repeated clicks alternate
+                // between opening and closing it.
+                if (!IsAppletOpen(typeof(PlayListApplet)))
+                {
+                    await OpenAppletAsync(new TabPageItem(Resources2.StringResources.GetString(71170), new PlayListApplet()));
+                }
+                else
+                {
+                    await CloseAppletAsync(null);
+                }
+            }
+            finally
+            {
+                isTogglingPlayListApplet = false;
             }
         }
 
